When a contract is cancelled, the user is warned if the confirmed termination date lies before the date the contract is already invoiced to. Nothing is said when that date lies before the earliest end the contract terms allow for the entered cancellation date. A notice that arrives too late can therefore be confirmed to the end of the current term without anyone noticing. Ask for confirmation in that case, naming the dates involved, and save nothing if the user declines. Early endings must stay possible, and a date on the last day of the term must not raise the question.

Kuendigen checks that the cancellation date, the gekündigt-zum date, the confirmed termination date and the reason are filled in, and then asks one question, when the confirmed date falls before the date the contract was invoiced to. After that the view model goes to the data layer. The terms of the contract play no part in the decision, although the class already has FruehestesVertragsende and SpaetesterKuendigungstermin to show. The data layer writes the confirmed date as the end of the contract, so a wrong date here becomes the stored end.

The obvious shortcut is to compare BestaetigterKuendigungstermin with FruehestesVertragsende. That is wrong as soon as a cancellation is entered later than it was given, because that property is worked out for today and not for the date in Kuendigungsdatum. A letter that was in time but sat on a desk past the notice date would then trigger a false warning. The end has to be worked out for Kuendigungsdatum, and VertragsterminBerechnen already accepts a reference day, so I can call it again with the entered date. I leave the two displayed properties as they are and write down on FruehestesVertragsende that it is counted from today, so that nobody swaps it in later.

Take a contract that begins on 01.01.2024 with a first term of 12 months, renewals of 12 months and a notice period of 3 months. With Kuendigungsdatum 15.10.2024 the notice date of 01.10.2024 has passed, so the earliest end is 01.01.2026. If the user confirms 31.12.2024 and nothing beyond that date is invoiced, the cancellation is saved today without a word. With the new check a question appears that names 15.10.2024, 01.01.2026 and 31.12.2024. With Kuendigungsdatum 15.09.2024 the earliest end is 01.01.2025, and the same confirmed date goes through without a question, even if the form is only filled in on 15.10.2024.

That second case also shows the trap in the comparison. The calculated end is the begin plus whole months, so it falls on 01.01.2025, while a user will probably enter 31.12.2024 as the last day of the term. A plain less-than would question nearly every correct cancellation. I therefore accept the day before the calculated end too and ask only for dates earlier than that: 31.12.2024 passes and 30.12.2024 does not. I compare calendar days only, so a time of day coming from a date control has no influence.

It should be a question and not a refusal. Contracts do end early by agreement or for special reasons, and the existing check on the invoiced date lets the user go on as well. I put the new question after that one, with the same caption, the same Yes and No buttons and the same false result on anything but Yes. If both conditions hold, both questions appear one after the other, which I accept because they concern different things.

Contracts without a begin or without a first term have no calculable end. For them VertragsterminBerechnen leaves the end at null, and the check then answers false, so those cancellations go on as before. A confirmed date later than the earliest end is no reason to ask either, since the contract then simply runs longer than it must.

I keep the decision apart from the message box, as a static method next to VertragsterminBerechnen that also returns the end it compared with. The dialog can then print exactly the date that was used, and the rule can be tested without a window. Kuendigen keeps its signature, and the view that calls it already handles a false result. The description at the top of the file has to mention the second question, since it says the save follows directly after the first.

Tests should pin down the late notice from the example as true and the timely one as false, both with 31.12.2024 confirmed. They should also cover the boundary between 30.12.2024 and 31.12.2024 for the timely notice, a missing begin, and a first term of 0. Checking the returned end alongside the result would show that the renewal is counted from the entered date and not from today.

@@ -3,7 +3,8 @@
  * things in a fixed order: the cancellation date, the gekündigt-zum date, the confirmed
  * termination date and the reason. At the first gap it shows a warning and returns false. It then
  * asks for confirmation when the confirmed date falls before the date the contract was invoiced
- * to. Only after that does it hand the whole view model to AppCore.DBLayerV.VertragKuendigen. The
+ * to, and again when it falls before the earliest end the terms allow for the cancellation date.
+ * Only after that does it hand the whole view model to AppCore.DBLayerV.VertragKuendigen. The
  * get-only properties are fixed once the object exists, and the String properties turn month
  * counts into display text.
  */
@@ -41,6 +42,10 @@
         public DateTime? SpaetesterKuendigungstermin { get; }
         public DateTime? GekuendigtZum { get; set; }
 
+        /// <summary>
+        /// Counted from today, like SpaetesterKuendigungstermin, and meant for display. Kuendigen works
+        /// the end out again for the entered Kuendigungsdatum, which may lie before or after today.
+        /// </summary>
         public DateTime? FruehestesVertragsende { get; }
 
         public DateTime? BestaetigterKuendigungstermin { get; set; }
@@ -90,6 +95,21 @@
             _SpaetesterKuendigungstermin = ende.AddMonths(-_Frist);
         }
 
+        /// <summary>
+        /// True when the confirmed date ends the contract before the earliest end that a notice given on
+        /// _Kuendigungsdatum allows. That end is returned as well, so that it can be shown to the user.
+        /// The day before the calculated end is still accepted: 12 months from 01.01. are calculated to
+        /// 01.01. of the next year, but the last day of that term is 31.12. Without a begin or a first
+        /// term there is no end to compare with, and the result is false.
+        /// </summary>
+        public static bool EndetVorVertragsende(DateTime? _Beginn, int _Erste, int _Um, int _Frist, DateTime _Kuendigungsdatum, DateTime _Bestaetigt, out DateTime? _FruehestesEnde)
+        {
+            VertragsterminBerechnen(_Beginn, _Erste, _Um, _Frist, _Kuendigungsdatum.Date, out _FruehestesEnde, out _);
+            if (_FruehestesEnde == null) return false;
+            DateTime letzterTag = _FruehestesEnde.Value.Date.AddDays(-1);
+            return _Bestaetigt.Date < letzterTag;
+        }
+
 
         #region Methoden
 
@@ -129,6 +149,16 @@
                     return false;
             }
 
+            // The entered Kuendigungsdatum decides here, not today's date: a notice that was given in
+            // time stays in time even if it is entered late. Example: begin 01.01.2024, terms of 12
+            // months, notice 3 months. Cancelled on 15.10.2024 the earliest end is 01.01.2026, so a
+            // confirmed date of 31.12.2024 triggers the question. Cancelled on 15.09.2024 it does not.
+            if (EndetVorVertragsende(Vertragsbeginn, VerlaengerungUmErste, VerlaengerungUm, Kuendigungsfrist, Kuendigungsdatum.Value, BestaetigterKuendigungstermin.Value, out DateTime? fruehestesEnde))
+            {
+                if (System.Windows.MessageBox.Show($"Bei einer Kündigung am {Kuendigungsdatum.Value.ToShortDateString()} endet dieser Vertrag frühestens zum {fruehestesEnde.Value.ToShortDateString()}, aber der bestätigte Kündigungstermin ist {BestaetigterKuendigungstermin.Value.ToShortDateString()}.\r\nMöchten Sie diesen Vertrag trotzdem kündigen?", "Vertrag kündigen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+                    return false;
+            }
+
             // The data layer receives this view model itself, so every value it stores comes from
             // the properties above as they are at this moment.
             return AppCore.DBLayerV.VertragKuendigen(this);
